Excel reports rows only for the first area of a range made of several areas, such as the visible cells left by a filter. The row block splitter relies on that figure, so every later area is silently dropped: Count is too low and those rows can never be reached by index. Please make the splitter cover all areas of the range, in order, with no block crossing from one area into another. Count, the valid indexes and the upper limit on RowsPerBlock should follow all areas. Ranges with a single area must give exactly the blocks they give today.

The whole class hangs on one number. When Range is assigned, the setter reads this.Range.Rows.Count into _RangeRowsCount, and the block size, the block count and the length of the last block all derive from it. For a plain rectangular range that number is right. For a range with several areas, Excel's Rows.Count describes the first area only, so the splitter starts from a figure that leaves out everything after the first gap.

The indexer has the same blind spot. It takes a row through this.Range.Rows with a row number and resizes it to the block height, and that row number is relative to the top of the first area. So fixing Count alone would be worse than doing nothing: an index past the first area would resolve to rows below that area on the sheet, which may be the very rows a filter hides. Counting and addressing have to change together.

Take a range whose areas have 10, 3 and 5 rows, split by 4. Today _RangeRowsCount is 10, Count is 3, and the blocks have 4, 4 and 2 rows. The 8 rows of the other two areas belong to no block, and asking for block 4 ends in the out of bounds exception with code 204. Nothing tells the caller that part of the range was left out, which is what makes this nasty: a loop up to Count finishes cleanly with incomplete work.

The cap on the block size goes wrong too. Take a first area of 2 rows and a second of 9, with 5 rows per block requested. The setter sees 5 as greater than 2 and lowers it to 2, so Count is 1 and the only block has 2 rows. If I add the second area but keep that cap, its 9 rows would be cut into slices of 2 even though 5 was asked for. The sensible limit is the row count of the tallest area, because no block can be taller than that.

I want each area split on its own, with the blocks numbered straight through. The alternative is to treat all rows as one sequence and fill each block up to RowsPerBlock across gaps. That would make the returned block a multi-area range itself, and a caller that reads its values or its row count would run into the same first-area limitation one level down. The current indexer always returns one contiguous rectangle, and keeping that property matters more than having evenly filled blocks.

The cost is that a short block can now appear in the middle of the numbering, not only at the end. Code that assumes every block but the last is full would be wrong for multi-area ranges, though such code is already losing rows there. I will state this in the class remarks, since a caller can notice it, and reading the row count of the block itself is always safe.

For the state, I replace the single total with an array of row counts, one per area, plus the largest of them. Both are read once when Range is set, the same moment at which the present code reads its count. That keeps Count and the indexer working from the same set of numbers. Reading the areas again for every Count calculation would add COM calls and could let the two drift apart if the sheet changes in between.

The rounding up moves into a small helper that takes a row count and returns the number of blocks, because the setter needs it for every area and the indexer needs it to find its way. I keep the arithmetic exactly as it stands, an integer division plus one when the remainder is positive. That way a zero block size still throws on the division before Count is assigned, and a negative one gives the same odd count as before for a single area. Changing how bad sizes are treated is a separate question.

The indexer then walks the areas, subtracting each area's block count from the index until the rest falls inside one. With areas of 10, 3 and 5 rows and a block size of 4, the counts are 3, 1 and 2, so Count becomes 6. Index 4 leaves 1 after the first area, which is the whole 3-row area. Index 6 leaves 2 in the third area, so it starts at row 5 of that area and takes the single row that remains. The heights in order are 4, 4, 2, 3, 4 and 1.

The remainder rule can no longer ask whether the index equals UpperBound, because each area has its own last block. Taking the smaller of the block size and the rows left from the starting row covers both cases without a special test. In the other example the block size stays at 5, Count becomes 3, and the blocks have 2, 5 and 4 rows, which add up to all 11.

For a single area the walk stops at once, the tallest area is the only area, and the starting row formula is unchanged. Ten rows by 4 still give three blocks of 4, 4 and 2 at rows 1, 5 and 9. Assigning Range still resets the block size; it now resets to the tallest area, so every area is one block until the size is set again. With one area that is a Count of 1, as the present comment says, and the comment needs to be reworded for the general case.

Going through Areas brings more COM objects into play, and the existing indexer already takes care to release its intermediate rows object. I follow that pattern: the areas collection and the single area are released in finally blocks, both when the counts are read and when a block is fetched, while the returned block still belongs to the caller. This relies on adxUtils.ReleaseComObject accepting any COM object, and a null when an earlier call fails. The present use with rows, which starts as null, suggests that it probably does, but the signature should be checked.

A test should pin the heights and the first rows for the 10, 3 and 5 case, the cap for the 2 and 9 case, and the unchanged 10 by 4 case. It should also check that index 7 in the first of these throws with code 204. Areas lying side by side, such as two columns of 10 rows, deserve a case as well: they are separate areas, so each gets its own blocks. Overlapping areas yield their shared rows once per area, which follows how Excel itself lists them, and I leave that alone.

@@ -7,10 +7,16 @@
     /// <summary>
     /// This class allows you to split an Excel range into a number of blocks. 
     /// </summary>
+    /// <remarks>
+    /// Each area of a multi-area range is split on its own, and the blocks are numbered through
+    /// all areas in order. A block never spans two areas, so the last block of any area may be
+    /// shorter than RowsPerBlock.
+    /// </remarks>
     public sealed class adxExcelRowBlocks
     {
         private Excel.Range _Range;
-        private int _RangeRowsCount;
+        private int[] _AreaRowsCounts;
+        private int _MaxAreaRowsCount;
         private int _RowsPerBlock;
 
         /// <summary>
@@ -30,10 +36,10 @@
             set
             {
                 this._Range = value;
-                // Setting Range resets the block size to the full row count, so Count is 1 until
-                // RowsPerBlock is set again.
-                this._RangeRowsCount = this.Range.Rows.Count;
-                this.RowsPerBlock = this._RangeRowsCount;
+                // Setting Range resets the block size to the row count of the tallest area, so
+                // every area is a single block until RowsPerBlock is set again.
+                this.ReadAreaRowsCounts();
+                this.RowsPerBlock = this._MaxAreaRowsCount;
             }
         }
 
@@ -41,7 +47,7 @@
         /// Gets a single row block by its index
         /// </summary>
         /// <param name="index">Row block index [1 .. UpperBound]</param>
-        /// <returns>Row block at the specified index</returns>
+        /// <returns>Row block at the specified index, always within a single area</returns>
         public Excel.Range this[int index]
         {
             get
@@ -50,25 +56,38 @@
                     throw new EAdxExcelUtilsException(String.Format("Index {0} is out of bounds", index), 204);
 
                 Excel.Range blockRange = null;
+                Excel.Areas areas = null;
+                Excel.Range area = null;
                 Excel.Range rows = null;
 
                 try
                 {
-                    int rowsToTake = this.RowsPerBlock;
-                    // The last block holds the remainder rows. For example, 10 rows in blocks of 4
-                    // gives blocks of 4, 4 and 2.
-                    if ((index == this.UpperBound) && (this._RangeRowsCount % this.RowsPerBlock > 0))
-                        rowsToTake = this._RangeRowsCount % this.RowsPerBlock;
+                    // Find the area that holds the block, and the block's number within that area.
+                    int areaIndex = 0;
+                    int blockInArea = index;
+                    while (blockInArea > this.GetBlocksCount(this._AreaRowsCounts[areaIndex]))
+                    {
+                        blockInArea -= this.GetBlocksCount(this._AreaRowsCounts[areaIndex]);
+                        areaIndex++;
+                    }
 
-                    // Blocks are 1-based: block n starts at row (n-1)*RowsPerBlock + 1. The caller
-                    // owns the returned range.
-                    rows = (Excel.Range)this.Range.Rows[(index-1)*this.RowsPerBlock + 1, Type.Missing];
+                    // Blocks are 1-based: block n of an area starts at row (n-1)*RowsPerBlock + 1.
+                    // The last block of an area holds the remainder rows. For example, 10 rows in
+                    // blocks of 4 gives blocks of 4, 4 and 2. The caller owns the returned range.
+                    int firstRow = (blockInArea - 1) * this.RowsPerBlock + 1;
+                    int rowsToTake = Math.Min(this.RowsPerBlock, this._AreaRowsCounts[areaIndex] - firstRow + 1);
+
+                    areas = this.Range.Areas;
+                    area = areas[areaIndex + 1];
+                    rows = (Excel.Range)area.Rows[firstRow, Type.Missing];
                     blockRange = rows.Resize[rowsToTake, Type.Missing];
                     return blockRange;
                 }
                 finally
                 {
                     adxUtils.ReleaseComObject(rows);
+                    adxUtils.ReleaseComObject(area);
+                    adxUtils.ReleaseComObject(areas);
                 }
             }
         }
@@ -84,16 +103,17 @@
             }
             private set
             {
-                // The block size is capped at the row count, and Count rounds up. A value of zero
-                // makes the division throw.
-                if (value > this._RangeRowsCount)
-                    this._RowsPerBlock = this._RangeRowsCount;
+                // The block size is capped at the row count of the tallest area, and the number of
+                // blocks rounds up in each area. A value of zero makes the division throw.
+                if (value > this._MaxAreaRowsCount)
+                    this._RowsPerBlock = this._MaxAreaRowsCount;
                 else
                     this._RowsPerBlock = value;
 
-                this.Count = this._RangeRowsCount / this._RowsPerBlock;
-                if (this._RangeRowsCount % this._RowsPerBlock > 0)
-                    this.Count = this.Count + 1;
+                int blocksCount = 0;
+                foreach (int areaRowsCount in this._AreaRowsCounts)
+                    blocksCount += this.GetBlocksCount(areaRowsCount);
+                this.Count = blocksCount;
             }
         }
 
@@ -120,5 +140,42 @@
             this.Range = ARange;
             this.RowsPerBlock = RowsPerBlock;
         }
+
+        // Range.Rows.Count covers the first area only, so the rows are counted area by area.
+        private void ReadAreaRowsCounts()
+        {
+            Excel.Areas areas = null;
+            Excel.Range area = null;
+
+            try
+            {
+                areas = this.Range.Areas;
+                this._AreaRowsCounts = new int[areas.Count];
+                this._MaxAreaRowsCount = 0;
+
+                for (int i = 0; i < this._AreaRowsCounts.Length; i++)
+                {
+                    area = areas[i + 1];
+                    this._AreaRowsCounts[i] = area.Rows.Count;
+                    this._MaxAreaRowsCount = Math.Max(this._MaxAreaRowsCount, this._AreaRowsCounts[i]);
+                    adxUtils.ReleaseComObject(area);
+                    area = null;
+                }
+            }
+            finally
+            {
+                adxUtils.ReleaseComObject(area);
+                adxUtils.ReleaseComObject(areas);
+            }
+        }
+
+        // Number of blocks needed for an area with the given number of rows, rounded up.
+        private int GetBlocksCount(int rowsCount)
+        {
+            int blocksCount = rowsCount / this._RowsPerBlock;
+            if (rowsCount % this._RowsPerBlock > 0)
+                blocksCount++;
+            return blocksCount;
+        }
     }
 }
